When a column holds a database NULL, converting it for an object property always gives a null reference, even for value types such as int. A caller that unboxes the result straight away then fails, and the property definition has no say in the matter.

Let a property definition optionally state which value a database NULL should read as. The value must fit the property's native type, and a wrong one should be refused when it is set. Callers should be able to tell whether such a value is in place. Properties that state nothing must convert exactly as they do today.

Convert deals with a database NULL before it looks at the convert type: if the incoming object is DBNull, it returns null and the switch is never reached. The comment there admits the consequence, namely that value-type properties can come back as null. So a property whose native type is int has two possible outcomes, a boxed int or nothing, and the definition of the property cannot narrow that down.

This matters because of how the values are consumed. RepositoryAdministration reads a status with a direct cast, (int)checkedOutObjValues[stampStatusProperty.Index]. Unboxing a null reference to int throws a NullReferenceException, which says nothing about the column or the property. I infer that this array is probably filled through Convert; that still has to be checked. The hazard follows from the return null branch in any case, for every consumer that unboxes without testing first.

The property object already carries a flag called Nullable, and it is tempting to hang the behaviour on that. I decide against it. Its comment says it is only set through AddLengthConstraint, so it stays false for every property without a length constraint. Reading false as "never return null" would change results for definitions that never expressed an opinion. Nullable therefore keeps its meaning, and I extend its comment to say that Convert does not consult it, since two null-related members side by side invite confusion.

Another route is to have Convert return the natural default of the native type, zero for int and so on. That is wrong as a general rule: a missing date is not the minimum date, and a missing identifier is not identifier zero. Code that tests for null today would silently stop seeing the missing case. Only the author of a definition knows whether a neutral value exists, so it has to be opt-in per property. I do it with SetNullReplacement, called after construction in the same way as the existing Add methods, which leaves the constructor signature alone.

I name it Set rather than Add, and it does not touch ConstraintType. The Add methods record a rule about values and combine a flag such as ObjectPropertyConstraintType.Characters onto the existing value. A replacement for NULL is a reading rule and not a constraint, and anything that inspects the flags should not find a difference because of it. Calling the method twice simply lets the later value win.

Take an int property and a DBNull input. Under the present lines Convert returns null, and a cast to int on the result throws. With a replacement of 0 set, the same call returns a boxed 0 and the cast gives 0. Without a replacement, the stored value is null, and Convert passes that null on, so the result is the same null reference as now. An input that is not DBNull skips the branch both before and after, so an ordinary 5 goes on to the switch either way.

The replacement has to be checked when it is set, because otherwise the failure merely moves. If someone gives an int property the value 0L, Convert would hand out a boxed long and the (int) cast would throw an InvalidCastException far from the mistake. SetNullReplacement compares the value with OriginalType through IsInstanceOfType and throws an ArgumentException naming the property and the expected type. I do not coerce the value quietly; the definition is written by a developer, and a clear refusal is cheaper than guessing what was meant.

Two further inputs need an answer. A null replacement is refused with an ArgumentNullException, because null is already what an unset property gives and accepting it would make HasNullReplacement ambiguous. A property whose convert type has no known native type is refused too: the comment at the end of Convert says OriginalType returns null for such a type, so there is nothing to check the value against. That is a fault of the property rather than of the argument, hence an InvalidOperationException.

Byte arrays are the subtle case. Every other replacement can be handed out repeatedly, presumably including ObjectId, which I would confirm is immutable. A byte array is different, because one shared instance would reach every row that holds NULL, and a consumer writing into it would change what later reads return. The small helper CopyIfByteArray clones arrays and passes anything else through, null included. I use it when storing as well as when returning, so the definition's own array cannot leak in either.

HasNullReplacement is public while the value itself stays private. Consumers only need to know whether a NULL can still surface as a null reference; the value reaches them through Convert. That mirrors ConvertType, which is private because callers see its effect rather than the kind itself. Since null can never be stored deliberately, the property is just a comparison with null and needs no separate field to keep in step.

Nothing opts in by itself. The definitions that should use this live elsewhere, and picking the right neutral value for each, a status included, is a separate decision. Until then every property converts as it does now. The replacement should be set while the definition is being built, just like the constraints, since property objects are probably shared between readers once set up.

A test should pin down that DBNull gives null on a fresh property, that it gives 0 on an int property with 0 set, and that a real value is unaffected by the replacement. It should check that 0L on an int property, and null on any property, are refused and leave HasNullReplacement false. For byte arrays it should convert DBNull twice, change the first result, and confirm the second still holds the configured bytes. Last, ConstraintType should be equal before and after setting a replacement.

@@ -100,9 +100,20 @@
 
         /// <summary>
         /// Only set through AddLengthConstraint, so it stays false until a length constraint is
-        /// added.
+        /// added. Convert does not consult it; see HasNullReplacement for how a database NULL is
+        /// read.
         /// </summary>
         public bool Nullable { get; private set; }
+
+        /// <summary>
+        /// Gets whether Convert replaces a database NULL with a value. While this is false, a
+        /// database NULL is converted to a null reference.
+        /// </summary>
+        /// 
+        public bool HasNullReplacement
+        {
+            get { return NullReplacement != null; }
+        }
 
         /// <summary>
         /// Gets the schema property.
@@ -121,6 +132,12 @@
         /// native type, not the conversion kind.
         /// </summary>
         private ObjectPropertyConvertType ConvertType { get; set; }
+
+        /// <summary>
+        /// The value Convert returns for a database NULL, or null if none is set. Private because
+        /// callers receive it through Convert.
+        /// </summary>
+        private object NullReplacement { get; set; }
 
         public void AddLengthConstraint( int length, bool nullable )
         {
@@ -141,6 +158,40 @@
         {
             InvalidCharacters = invalidCharacters;
             ConstraintType |= ObjectPropertyConstraintType.Characters;
+        }
+
+        /// <summary>
+        /// Sets the value that a database NULL is converted to. This is a rule for reading and not
+        /// a constraint, so ConstraintType stays as it is. Calling it again replaces the value.
+        /// </summary>
+        /// 
+        /// <param name="replacement">The value to use; it must be of the original type.</param>
+        /// 
+        public void SetNullReplacement( object replacement )
+        {
+            if( replacement == null )
+            {
+                throw new ArgumentNullException( "replacement" );
+            }
+
+            var originalType = OriginalType;
+
+            if( originalType == null )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Property {0} has no known original type to check the null replacement against.", Name ) );
+            }
+
+            // Callers unbox converted values directly, so even an int given for a long property
+            // has to be refused here.
+            if( !originalType.IsInstanceOfType( replacement ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "The null replacement for property {0} must be of type {1}.", Name, originalType.Name ),
+                    "replacement" );
+            }
+
+            NullReplacement = CopyIfByteArray( replacement );
         }
 
         public Type OriginalType
@@ -186,16 +237,17 @@
         }
 
         /// <summary>
-        /// Converts a database value to the original type of the property.
+        /// Converts a database value to the original type of the property. A database NULL becomes
+        /// the null replacement if one is set, and a null reference otherwise.
         /// </summary>
         /// 
         public object Convert( object o )
         {
-            // A database NULL always becomes a null reference before the convert type is
-            // considered, so value-type properties can come back as null.
+            // A database NULL is settled before the convert type is considered. Without a null
+            // replacement, value-type properties can come back as null.
             if( o is DBNull )
             {
-                return null;
+                return CopyIfByteArray( NullReplacement );
             }
 
             switch( ConvertType )
@@ -223,5 +275,16 @@
             // OriginalType returning null for it.
             return o;
         }
+
+        /// <summary>
+        /// Copies byte arrays so that a caller changing its array cannot alter the null
+        /// replacement; any other value, including null, is returned as it is.
+        /// </summary>
+        private static object CopyIfByteArray( object value )
+        {
+            var bytes = value as byte[];
+
+            return bytes == null ? value : bytes.Clone();
+        }
     }
 }
